Some service tests change static game state and do not reliably put it back. The options test restores the mini camera size only on its last line, so a failed check leaves the test's value behind, and its sell confirmation setting is never restored. The interstitial test resets to fixed values instead of what was there before, and must bypass the reflection helper to write a null. Static state these two tests change should return to its earlier value, null included, whether the test passes or fails, so that one failure cannot disturb later tests. Keep every existing check.

The game keeps a lot of its state in static members, so whatever a test leaves in them is still there when the next test in the same process starts. Two tests here know this and try to clean up after themselves, but each does it in its own way, and neither is complete. I want one small means of putting state back that both can share.

In OptionsAreKeptAcrossRuns the camera size is read into zoom at the top and written back by the very last statement. xUnit reports a failed assertion by throwing, so any failure before that statement skips it. Suppose MiniCamSize is 20 when the test starts and SaveOptions throws: the test has already assigned 30, the method ends there, and 30 stays. With the restore registered right after zoom is read, the same failure ends with 20 again.

The same test also sets the SellItem confirmation to false and later checks that it is still false after the boot, and nothing in it restores the flag. A later boot probably loads options afresh, but I would rather not depend on that. I take the flag's value after Play.Boot, because by then the array is certainly in use, and put that value back at the end. The camera size is still read before the boot, as now, so what it returns to does not change.

InterstitialIsShownOnTheNextSceneLoad does have a finally block, so failure is covered there, but it writes constants: the platform becomes Google and adMobIntersId becomes null, whatever they were before. That is right only as long as those happen to be the starting values. It also does nothing about adMobInters. If the test fails after PrepIntersAd has prepared an interstitial and before the town is left, that object stays in the static field for some other test's scene load to find.

The awkward part of that finally block comes from Field. Its set parameter defaults to null and null means read only, so a call that passes null cannot be told from a plain read. That is why the id is cleared through a raw GetField call with its own binding flags. I could give Field an extra parameter that means clear, but the test would still have to know the right value to restore, and a finally block would still be needed around the body. Remembering the earlier value solves both problems at once, and null becomes just another remembered value.

So I settle on a tiny disposable, Undo, which runs one action when it is disposed, and KeepField, which reads a static field and returns an Undo that writes the same object back. Undo takes an action and not a field because MiniCamSize and an element of confirmations are not things I can hand to a field lookup with confidence: one may well be a property, the other is an array slot. KeepField needs the same lookup as Field, so that moves into FindField and the binding flags stand in one place. Field keeps its signature and its meaning, and its existing calls behave as before.

Using declarations suit this better than nested blocks: the test bodies stay flat and the restore sits beside the change it covers. They need C# 8, which the project probably already compiles with, though that is worth confirming. Disposal runs in reverse order of declaration when the method is left, by return or by exception. The order is harmless here, since the kept values are written back independently of each other.

For the interstitial test on its normal path, if the platform starts as Google and both AdManager fields start as null, the outcome is what it is today: Google, null and null. If the platform started as something else, today's code would still leave Google behind, while the new code returns to the starting value. The three fields have to be captured before the platform is switched to Amazon, so those declarations come first in the method.

The restoring itself deserves a test, because a helper that quietly fails to restore would show up only as odd behaviour elsewhere. The case to pin down is the one Field cannot manage: a field that starts as null, is set to "during", and is then abandoned by an exception. I use a static string in the test class itself, so the case depends on no game state. It checks that the value really changed before the throw, so the final null check cannot pass merely because nothing happened, and it catches only InvalidOperationException, so a failed assertion inside still surfaces.

All existing assertions in both tests stay as they are and in the same order; only the setup and cleanup around them differ. Two comments need attention. The summary on Field explains the direct clearing of the AdManager id, which no longer happens, so it should point to KeepField instead. The description at the top of the file lists the helpers, and it should mention the new ones and what they promise.

@@ -3,8 +3,9 @@
  * and StandInStore, using the same calls the game makes. Each test boots through Play with new
  * prefs and server folders; Host.Boot alone acts as a later run on the same folders, and
  * sameServer acts as a second device on the same server. ServerData reads the signed-in player's
- * stored data and waits so the answer has arrived, and Field reads or sets static fields by
- * reflection to reach state the game keeps private.
+ * stored data and waits so the answer has arrived. Field reads or sets static fields by reflection
+ * to reach state the game keeps private; KeepField and Undo put state back at the end of a test,
+ * whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,29 @@
 		return data;
 	}
 
+	// Runs one step when the enclosing block is left, also when a check in it fails.
+	sealed class Undo : IDisposable {
+		readonly Action step;
+		public Undo(Action step) { this.step = step; }
+		public void Dispose() { step(); }
+	}
+
+	static FieldInfo FindField(Type t, string name) =>
+		t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+
+	// Remembers a static field and writes the same value back on Dispose, null included.
+	static Undo KeepField(Type t, string name) {
+		FieldInfo f = FindField(t, name);
+		object was = f.GetValue(null);
+		return new Undo(() => f.SetValue(null, was));
+	}
+
 	/// <summary>
 	/// Finds a static field of any visibility; a null value means read only, so this cannot set a
-	/// field to null, which is why the AdManager id is cleared directly at the end of its test.
+	/// field to null. KeepField can put a null back.
 	/// </summary>
 	static object Field(Type t, string name, object set = null) {
-		FieldInfo f = t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		FieldInfo f = FindField(t, name);
 		if (set != null) f.SetValue(null, set);
 		return f.GetValue(null);
 	}
@@ -94,9 +112,12 @@
 
 	[Fact]
 	public void OptionsAreKeptAcrossRuns() {
-		// MiniCamSize is kept so it can be put back at the end of the test.
+		// MiniCamSize and the SellItem option are put back at the end, even when a check fails.
 		int zoom = CameraRig.MiniCamSize;
+		using var keepZoom = new Undo(() => CameraRig.MiniCamSize = zoom);
 		Play.Boot();
+		var sell = GameManager.confirmations[(int)GameManager.ConfirmOption.SellItem];
+		using var keepSell = new Undo(() => GameManager.confirmations[(int)GameManager.ConfirmOption.SellItem] = sell);
 		GameManager.confirmations[(int)GameManager.ConfirmOption.SellItem] = false;
 		CameraRig.MiniCamSize = 30;	// the volumes: SoundTests
 		GameManager.SaveOptions();
@@ -108,7 +129,6 @@
 		// An option that was left alone keeps its default after the boot.
 		Assert.True(GameManager.confirmations[(int)GameManager.ConfirmOption.BuyItem]);
 		Assert.Equal(30, CameraRig.MiniCamSize);
-		CameraRig.MiniCamSize = zoom;
 	}
 
 	[Fact]
@@ -324,19 +344,30 @@
 	[Fact]
 	public void InterstitialIsShownOnTheNextSceneLoad() {
 		// Interstitials run off the Google store only.
+		using var platform = KeepField(typeof(SocialAPI), "platform");
+		using var intersId = KeepField(typeof(AdManager), "adMobIntersId");
+		using var inters = KeepField(typeof(AdManager), "adMobInters");
 		Field(typeof(SocialAPI), "platform", SocialAPI.Platform.Amazon);
+		Play.NewGameInTown();
+		AdManager.PrepIntersAd();
+		Assert.NotNull(Field(typeof(AdManager), "adMobInters"));
+		Play.Do("send Canvas ExitTown");
+		Play.Do("wait 1");
+		// Leaving the town uses up the prepared interstitial.
+		Assert.Null(Field(typeof(AdManager), "adMobInters"));
+	}
+
+	static string sample;
+
+	[Fact]
+	public void KeptFieldGoesBackToNullWhenATestFails() {
+		sample = null;
 		try {
-			Play.NewGameInTown();
-			AdManager.PrepIntersAd();
-			Assert.NotNull(Field(typeof(AdManager), "adMobInters"));
-			Play.Do("send Canvas ExitTown");
-			Play.Do("wait 1");
-			// Leaving the town uses up the prepared interstitial.
-			Assert.Null(Field(typeof(AdManager), "adMobInters"));
-		} finally {
-			Field(typeof(SocialAPI), "platform", SocialAPI.Platform.Google);
-			// Cleared here because Field cannot set a field to null.
-			typeof(AdManager).GetField("adMobIntersId", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		}
+			using var kept = KeepField(typeof(ServicesTests), "sample");
+			Field(typeof(ServicesTests), "sample", "during");
+			Assert.Equal("during", sample);
+			throw new InvalidOperationException();
+		} catch (InvalidOperationException) { }
+		Assert.Null(sample);
 	}
 }
